The Combined IF Out dependency can leave the aux IF hardware lock held after it is no longer needed. When the combined mode moves from an output the platform supports to one it does not support, nothing is acquired and nothing is released. A lock taken for the earlier mode therefore stays held even though no supported aux IF output is driving it, and other users of that resource stay blocked. The lock should be held exactly while the combined mode is a supported output. OFF and any unsupported mode should both release it. Measurements that are inactive, or that do not use the standard physics locks, must keep their current behaviour.

On both FirstChange and Adjust, the dependency recomputes the combined value and then calls AdjustSystemResourceLocks. That method does nothing unless `_meas.IsActive && _meas.UseStandardPhysicsLocks`. Inside that guard there are two outcomes. If `_combinedIfOut.Value == AuxIFOutMode.OFF`, it releases `_auxIfResourceList`. Otherwise it reads the "PlatformDatabase" hashtable and uses a switch to pick an availability flag. It acquires only when that flag is true. When the flag is false, the comment says it plainly: nothing is acquired or released, and the lock state stays as it was.

That last branch is the weakness. Take a platform whose database has AuxIFOutAvailable true and ExtIFOutAvailable false. With ExtIFOut false, IF2Out false and aux IF_32_MSAMPLES, the combined value is IF_32_MSAMPLES, the flag is true, and the lock is acquired. Now the user turns ExtIFOut on. The priority rule in UpdateCombinedValue makes the combined value EXT_IF_OUT. The switch reads ExtIFOutAvailable, gets false, and the method falls through without doing anything. The aux IF resource stays locked for a mode the platform cannot drive. It stays locked until someone switches every output off, because only OFF ever releases.

The rule I want is simple: hold the resource exactly while the combined mode is supported, and release it otherwise. In the example, the EXT_IF_OUT step then releases. If the user later turns ExtIFOut back off, the combined value returns to IF_32_MSAMPLES and the lock is acquired again. OFF keeps releasing as it does today. A supported mode keeps acquiring as it does today. Only the unsupported case changes its outcome.

Is releasing safe when this instance may never have acquired? The existing OFF path already calls ReleaseFromSystemResourceLocks without any record of a previous acquire. So releasing an unheld aux IF resource is already something the provider must tolerate, and the new unsupported path asks nothing new of it. Acquire is likewise called on every Adjust today while the mode stays supported, so repeated acquires are not new either.

I considered tracking per instance whether this dependency holds the lock, and calling the provider only on transitions. The code suggests why that would be fragile. The resource list is static and shared, the lock helpers are virtual, and the provider is a shared service. Mode or measurement switches probably release locks elsewhere without telling this object, so a cached flag could drift from the truth and suppress a needed acquire. Staying stateless, as the class is now, keeps the lock derived from the fresh combined value each time. The header comment already promises exactly that.

While reshaping the lock step, the switch deserves attention too. Its `case AuxIFOutMode.OFF` can never be reached, because it sits inside the `else` of an OFF check. Its three sample-count cases and its `default` all read the same AuxIFOutAvailable flag. I will replace it with a small static table. The table maps EXT_IF_OUT to "ExtIFOutAvailable", IF_2_OUT to "IF2OutAvailable", and the three sample-count modes to a shared "AuxIFOutAvailable" constant. A lookup helper returns null for OFF, the table entry when there is one, and the aux key for any other mode. That fallback preserves the old default branch exactly. The key strings stay character for character, since the platform database is read with them.

The support decision then moves into its own method taking the mode. OFF returns false before the platform database is read, which matches today's OFF path, which never touched the database. I keep the SA-2016 tag on that line, because it is the one place that still carries the old rule. Any other mode reads its key with the same `SafeGet<bool>(key, false, false)` call as before, so a missing flag still counts as unsupported. I make this method protected virtual, like the two lock helpers. A derived dependency for a platform with special rules can then override the decision without copying the lock step.

AdjustSystemResourceLocks itself becomes short. It keeps the same activity and physics-lock guard, the provider lookup and the DebugAssert. It then acquires when the mode is supported and releases otherwise. The comment above the branch has to say the new rule, since the old "nothing is acquired or released" comment would be false. The file header also says the lock is acquired "while that mode is on and the platform supports it". I extend it to state that OFF and unsupported modes release.

FirstChange and Adjust are identical pairs of calls today. The order comment lives only in FirstChange, although Adjust depends on the same order. I will route both through one private method holding the two calls and the order comment. Then the lock step cannot fall out of step between first change and adjust, and the comment covers both. Both overrides keep their signatures.

Edge cases. When this measurement is not the active one, UpdateCombinedValue returns early and AdjustSystemResourceLocks returns through its own guard. That path is untouched, so an inactive measurement still neither acquires nor releases. If `UseStandardPhysicsLocks` is false, nothing happens, as before. If the combined value is a mode that is absent from the table, it behaves like the old default. If the platform database lacks a flag, SafeGet's default of false now leads to a release, where it used to lead to a no-op. That is the intended difference.

Nothing outside the class needs to change. The output dependency factory constructs this class with the measurement and registers it by type. The constructor, the superiors array, the static `_auxIfResourceList` and the protected virtual helpers keep their names and signatures. A subclass overriding AcquireSystemResourceLocks or ReleaseFromSystemResourceLocks keeps working. It will simply see a release call in the unsupported case, where it saw none before. The Dictionary type comes from System.Collections.Generic, which the file already imports, and Hashtable stays under System.Collections.

A test should pin down the behaviour with a subclass that records calls to the two virtual lock helpers, an active measurement using standard locks, and a controllable platform database. Cases:
- A supported sample-count mode followed by EXT_IF_OUT with ExtIFOutAvailable false yields one acquire, then one release.
- OFF releases without reading the database.
- IF_2_OUT with IF2OutAvailable true acquires.
- A missing flag releases.
- An inactive measurement gets neither call.

A check that an unlisted mode still consults AuxIFOutAvailable guards the fallback path.

@@ -2,8 +2,9 @@
  * Derives one "Combined IF Out" mode from three separate IF output settings, and holds an aux IF
  * hardware resource lock while that mode is on and the platform supports it. The superiors are
  * AuxIfOutDepInfo, ExtIfOutDepInfo and IF2OutDepInfo. On both first change and adjust, it
- * recomputes the combined value and then acquires or releases the lock from that fresh value. The
- * resource list is static and shared by every instance.
+ * recomputes the combined value and then acquires or releases the lock from that fresh value: the
+ * lock is acquired for a supported mode and released for OFF or for any mode the platform does not
+ * support. The resource list is static and shared by every instance.
  */
 using Agilent.SA.Application;
 using Agilent.SA.Application.ResourceCatalog;
@@ -37,6 +38,25 @@
         protected static readonly string[] _superiors = { typeof(AuxIfOutDepInfo).Name, typeof(ExtIfOutDepInfo).Name, typeof(IF2OutDepInfo).Name };
         // add more SA-1318 [END]
 
+        /// <summary>
+        /// Platform database flag shared by the sample-count modes and by any mode not listed in
+        /// _availabilityKeys.
+        /// </summary>
+        private const string AuxIfOutAvailableKey = "AuxIFOutAvailable";
+
+        /// <summary>
+        /// Platform database flag that says whether each combined mode can be driven. OFF has no
+        /// entry because it never needs the aux IF resource.
+        /// </summary>
+        private static readonly Dictionary<AuxIFOutMode, string> _availabilityKeys = new Dictionary<AuxIFOutMode, string>
+        {
+            { AuxIFOutMode.EXT_IF_OUT, "ExtIFOutAvailable" },
+            { AuxIFOutMode.IF_2_OUT, "IF2OutAvailable" },
+            { AuxIFOutMode.IF_16_MSAMPLES, AuxIfOutAvailableKey },
+            { AuxIFOutMode.IF_32_MSAMPLES, AuxIfOutAvailableKey },
+            { AuxIFOutMode.IF_48_MSAMPLES, AuxIfOutAvailableKey },
+        };
+
         public CombinedIfOutDepInfo(IMeasurement meas)
             : base(meas.DataDictionary.SafeGet<IEnumParameter<AuxIFOutMode>>("Combined IF Out"), meas.DataDictionary, _superiors)
         {
@@ -57,18 +77,22 @@
 
         public override void FirstChange()
         {
+            RefreshCombinedOutput();
+        }
+
+        public override void Adjust()
+        {
+            RefreshCombinedOutput();
+        }
+
+        private void RefreshCombinedOutput()
+        {
             UpdateCombinedValue();
             // Order matters: AdjustSystemResourceLocks reads _combinedIfOut, so the combined value
             // must be updated first.
             AdjustSystemResourceLocks();
         }
 
-        public override void Adjust()
-        {
-            UpdateCombinedValue();
-            AdjustSystemResourceLocks();
-        }
-
         private void UpdateCombinedValue()
         {
             // When this measurement is not the active one, the combined value is left unchanged;
@@ -112,56 +136,53 @@
 
                 AssertUtil.DebugAssert(typeof(CombinedIfOutDepInfo).Name + "AdjustSystemResourceLocks()", iprlp != null, "Could not find IPhysicsResourceLockProvider");
 
-                // OFF releases the aux IF resource. Any other mode acquires it only when the
-                // platform database flags that output as available.
-                if (_combinedIfOut.Value == AuxIFOutMode.OFF)
+                // The aux IF resource is held exactly while the combined mode is one the platform
+                // database flags as available. OFF, and any mode the platform cannot drive, releases
+                // it, so a lock taken for an earlier supported mode does not outlive that mode.
+                if (IsCombinedModeSupported(_combinedIfOut.Value))
+                {
+                    AcquireSystemResourceLocks(iprlp);
+                }
+                else
                 {
                     ReleaseFromSystemResourceLocks(iprlp);
                 }
-                else
-                {
-                    Hashtable platformDatabase = _meas.DataDictionary.SafeGet<Hashtable>("PlatformDatabase");
-                    bool isSupported = false;
-                    switch (_combinedIfOut.Value)
-                    {
-                        case AuxIFOutMode.EXT_IF_OUT:
-                            {
-                                isSupported = platformDatabase.SafeGet<bool>("ExtIFOutAvailable", false, false);
-                                break;
-                            }
-                        case AuxIFOutMode.IF_2_OUT:
-                            {
-                                isSupported = platformDatabase.SafeGet<bool>("IF2OutAvailable", false, false);
-                                break;
-                            }
-                        // All three sample-count modes share the aux IF availability flag, as does
-                        // any mode not listed, through the default case.
-                        case AuxIFOutMode.IF_16_MSAMPLES:
-                        case AuxIFOutMode.IF_32_MSAMPLES:
-                        case AuxIFOutMode.IF_48_MSAMPLES:
-                            {
-                                isSupported = platformDatabase.SafeGet<bool>("AuxIFOutAvailable", false, false);
-                                break;
-                            }
-                        case AuxIFOutMode.OFF:
-                            {
-                                isSupported = false;    // SA-2016
-                                break;
-                            }
-                        default:
-                            {
-                                isSupported = platformDatabase.SafeGet<bool>("AuxIFOutAvailable", false, false);
-                                break;
-                            }
-                    }
-                    // When the output is not supported, nothing is acquired or released, so the
-                    // lock state stays as it was.
-                    if (isSupported)
-                    {
-                        AcquireSystemResourceLocks(iprlp);
-                    }
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// True when the platform database flags the given combined mode as available. OFF is never
+        /// supported and does not read the platform database; a missing flag counts as unsupported.
+        /// </summary>
+        protected virtual bool IsCombinedModeSupported(AuxIFOutMode mode)
+        {
+            string availabilityKey = GetAvailabilityKey(mode);
+            if (availabilityKey == null)
+            {
+                return false;    // SA-2016
+            }
+
+            Hashtable platformDatabase = _meas.DataDictionary.SafeGet<Hashtable>("PlatformDatabase");
+            return platformDatabase.SafeGet<bool>(availabilityKey, false, false);
+        }
+
+        /// <summary>
+        /// Platform database flag for the given mode: null for OFF, the listed flag for a known
+        /// output, and the aux IF flag for any mode not listed.
+        /// </summary>
+        private static string GetAvailabilityKey(AuxIFOutMode mode)
+        {
+            if (mode == AuxIFOutMode.OFF)
+            {
+                return null;
+            }
+
+            string availabilityKey;
+            if (_availabilityKeys.TryGetValue(mode, out availabilityKey))
+            {
+                return availabilityKey;
+            }
+            return AuxIfOutAvailableKey;
         }
 
         /// <summary>
